The order of a column selection depends on things that should not matter. A generated default is listed in column name order, but saving that same selection again lists it by position. If a default already exists, saving uses whatever order the caller's column list happens to have. Building the default also reorders the caller's own list, which other settings share. The same selection should always read and save in column position order, and the caller's list should be left as it was. Selected entries without a matching column must still be listed when read.

The selection lives in a dictionary, but it reaches the editor as text, so its order is visible. Today nothing in the class decides that order. GetValueEx appends keys in the order the dictionary yields them, while SetValueEx walks customColumns and writes keys in that list's order. Whether the two agree depends on how the dictionary was filled and on what has happened to the list before.

The ComboValuesEx branch is where they part most clearly. It gathers the columns to consider, orders them by ColumnName, and then sorts customColumns in place by Position. The default is therefore filled in name order, and the next write goes through a list in position order. The sort runs only while a default is being built, so when one already exists, SetValueEx walks the list in whatever order the caller supplied.

Take two preselected columns: sys 12, named Alpha, at Position 3, and sys 7, named Beta, at Position 1. With no default, the present lines produce {"12":true,"7":true}, and GetValueEx gives "12, 7". Passing "12, 7" back through SetValueEx stores 7 before 12, so the next read gives "7, 12", although nobody changed the selection. With the new lines the default is {"7":true,"12":true}, the first read is "7, 12", and writing that back leaves it the same.

The second example needs no generated default. Suppose the caller passes the list as 12 then 7 and a default is already set. SetValueEx given "7, 12" currently stores 12 first, and the read returns "12, 7". Under the new lines the walk is by Position, so 7 is stored first and the read returns "7, 12", exactly what went in.

The in-place sort has a wider effect, because the field holds the caller's own instance. I know that the settings control constructs several of these items from one bdCustomColumns list, so creating one item without a default can change the order another item works with. That makes the outcome depend on construction sequence. I drop the sort and order the columns each time they are walked, through one small helper, SortByPosition, which returns a new sequence and never touches its argument.

I considered keeping a sorted copy in the field. It would save some sorting, but it would also freeze the list at construction, and a column the caller adds later would silently stop being accepted by SetValueEx. Holding the caller's instance and ordering on demand keeps that behaviour, and the cost is small for a list of columns behind a settings editor. Position is clearly the intended order, since the present code already sorts by it, so I do not promote ColumnName instead. Ties need a rule too: List.Sort is not stable, and two walks starting from different sequences could disagree, so I break ties on CustomColumnSys.

Ordering only on write would not be enough. Dictionaries saved earlier may carry any order, and I know the settings control hands stored values straight to the item through SetUserSettingValueEx after constructing it. So GetValueEx has to order as well. It first collects the keys whose value converts to true, then walks the columns by position and takes each collected key it meets. What remains are selected keys with no supplied column. Today those appear in the text, so I append them at the end in their stored order rather than lose them. A write still drops them, as it does now.

All three default branches should follow the same rule. The ComboResource and ComboWorkItem loops walk customColumns directly, so their serialised defaults take the caller's order; I run both through the helper. In the ComboValuesEx branch the union of the two category lists stays and only its ordering changes. The same columns are considered and the conditions that pick them are untouched, so a new default differs from today's only in key sequence. The stored shape is still sys text mapped to true, and existing saved values need no conversion.

One subtle point is the field itself. GetValueEx does not use customColumns at present, and after this it does. If the base constructor happens to read one of the overridden properties, which I would have to check, the field would still be null and a read that works today would fail. C# runs field initialisers before the base constructor, so starting the field as an empty list covers that: such a read simply lists the keys in stored order.

A test should pin down that a generated default reads in position order and survives a write of its own text unchanged, that the result is the same for a shuffled column list with a default already set, that equal positions fall back to sys order, that an unmatched selected key comes last, and that the caller's list keeps its order after construction. The last one is something callers can notice: if code in the settings control relies on bdCustomColumns having been sorted as a side effect, it would need its own sort, and that should be checked.

@@ -31,10 +31,11 @@
     public class ViewColumnsRepositorySettingItem : RepositorySettingItem
     {
         /// <summary>
-        /// Same list instance the caller passed in; the ComboValuesEx default path sorts it in
-        /// place by Position, which then sets the order SetValueEx walks.
-        /// </summary>
-        private List<CydeDor.BasicData.BDCustomColumns> customColumns;
+        /// Same list instance the caller passed in, so it is never reordered here; walk it through
+        /// SortByPosition. It starts empty because GetValueEx may be reached from the base
+        /// constructor, before the caller's list is assigned.
+        /// </summary>
+        private List<CydeDor.BasicData.BDCustomColumns> customColumns = new List<CydeDor.BasicData.BDCustomColumns>();
 
         public RepositorySettingItem BaseRepositoryItem
         {
@@ -67,13 +68,10 @@
                 {
                     var categories = DAColumnCategories.CurrentObject.List;
                     // Columns beneath either of the two memory categories, merged with Union and
-                    // ordered by ColumnName.
-                    List<CydeDor.BasicData.BDCustomColumns> items = DACustomColumns.GetColumnsRecursiveBeneathCategory(categories, customColumns, ColumnCategorySystems.ItemGroupsMemories)
-                        .Union(DACustomColumns.GetColumnsRecursiveBeneathCategory(categories, customColumns, ColumnCategorySystems.ItemMemories)).OrderBy(x => x.ColumnName).ToList();
-                    customColumns.Sort(delegate(CydeDor.BasicData.BDCustomColumns p, CydeDor.BasicData.BDCustomColumns q)
-                    {
-                        return p.Position.CompareTo(q.Position);
-                    });
+                    // ordered by Position like every other selection.
+                    List<CydeDor.BasicData.BDCustomColumns> items = SortByPosition(
+                        DACustomColumns.GetColumnsRecursiveBeneathCategory(categories, customColumns, ColumnCategorySystems.ItemGroupsMemories)
+                        .Union(DACustomColumns.GetColumnsRecursiveBeneathCategory(categories, customColumns, ColumnCategorySystems.ItemMemories))).ToList();
                     // Mapped column names listed here are never preselected by the first rule.
                     string[] ignoreColumns = { "GroupList", "ImageSys", "LocationName", "LastNameFirstName", "PhoneStatus" };
                     foreach (var customCol in items)
@@ -99,7 +97,7 @@
                 }
                 else if (settingItem.SettingValueType == SettingValueTypes.ComboResource)
                 {
-                    foreach (var customCol in customColumns)
+                    foreach (var customCol in SortByPosition(customColumns))
                     {
                         // Resource default: system, virtual columns whose mapped name starts with
                         // "Resource" in any case.
@@ -111,7 +109,7 @@
                 }
                 else if (settingItem.SettingValueType == SettingValueTypes.ComboWorkItem)
                 {
-                    foreach (var customCol in customColumns)
+                    foreach (var customCol in SortByPosition(customColumns))
                     {
                         // Work-item default: system columns on tables whose name starts with
                         // "WorkItem", virtual or not.
@@ -138,20 +136,43 @@
         #region Methods
 
         /// <summary>
+        /// The one order used for selections: by Position, then by CustomColumnSys where positions
+        /// are equal. Returns a new sequence and leaves the argument as it is.
+        /// </summary>
+        private static IEnumerable<CydeDor.BasicData.BDCustomColumns> SortByPosition(IEnumerable<CydeDor.BasicData.BDCustomColumns> columns)
+        {
+            return columns.OrderBy(x => x.Position).ThenBy(x => x.CustomColumnSys);
+        }
+
+        /// <summary>
         /// Keeps keys whose value converts to true; for example {"12": true, "7": false} gives
-        /// "12".
+        /// "12". Keys are listed in the order of SortByPosition, whatever order they are stored in.
         /// </summary>
         protected string GetValueEx(Dictionary<string, object> customValueEx)
         {
             ArrayList<int> columns = new ArrayList<int>();
             if (customValueEx != null)
             {
+                List<string> selected = new List<string>();
                 foreach (var item in customValueEx)
                 {
                     if (Convert.ToBoolean(item.Value) == true)
                     {
-                        ((System.Collections.ArrayList)columns).Add(item.Key);
-                    }
+                        selected.Add(item.Key);
+                    }
+                }
+                foreach (var customColumn in SortByPosition(customColumns))
+                {
+                    string columnSys = customColumn.CustomColumnSys.ToString();
+                    if (selected.Remove(columnSys))
+                    {
+                        ((System.Collections.ArrayList)columns).Add(columnSys);
+                    }
+                }
+                // Selected keys without a supplied column follow in their stored order.
+                foreach (string unknownSys in selected)
+                {
+                    ((System.Collections.ArrayList)columns).Add(unknownSys);
                 }
             }
             return DABoard.List2String(columns, ", ") ?? string.Empty;
@@ -159,11 +180,11 @@
 
         protected Dictionary<string,object> SetValueEx(object sysOrNameList)
         {
-            // Only sys values present in customColumns survive, and they come out in that list's
-            // order, not the input order.
+            // Only sys values present in customColumns survive, and they come out in the order of
+            // SortByPosition, not the input order.
             var splits = Convert.ToString(sysOrNameList).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, object> retValues = new Dictionary<string,object>();
-            foreach (var customColumn in customColumns)
+            foreach (var customColumn in SortByPosition(customColumns))
             {
                 if (Array.IndexOf<string>(splits, customColumn.CustomColumnSys.ToString()) > -1)
                 {
